Two nodes in the database explorer tree can show the wrong children.

First, when the last custom generator is removed from a table and the tree is refreshed, the table's custom generators node still lists the removed generator.

Second, a view lists the tables it uses, and each can carry a triggers node. That node has no triggers under it, or an out-of-date set, whenever the table's own node was not built. This happens when the search text hides the table, or when the only-selected filter leaves the table unchecked but the view checked.

Both nodes should always show what the table currently has.

The builder rebuilds child collections as it walks the tree. Most nodes get a fresh TreeNodes collection on every pass. Two shared nodes are the exception, and both can end up showing something that no longer matches the table.

The first is the custom generators list. RecalculateCustomGeneratorsLocalOrder returns at once when CustomGenerators.Count is 0. It only assigns TreeNodes on the path where there is at least one generator, and even then it skips the assignment when the single generator is already the single tree node. GetAndFillTableNodes calls it and then adds table.CustomGeneratorsList to the table's children even when the list is empty. The view model also calls it directly, probably after generators are added, removed or reordered.

Take a table Orders whose only generator G1 is removed. CustomGenerators becomes empty, but CustomGeneratorsList.TreeNodes still holds the collection built when G1 existed, so it contains G1. The early return leaves that collection untouched. A full rebuild also goes through the same early return. The custom generators node under Orders keeps showing G1 indefinitely, and nothing in this class ever clears it.

The fix belongs in that early-return branch. When there are no generators but TreeNodes still has items, I give the list node a new empty ObservableCollection and then return as before. I only replace the collection when it has items. Code elsewhere may already remove the generator from TreeNodes itself; in that case the collection is empty and my branch does nothing. A list that never had children and has a null TreeNodes also stays null, exactly as today.

Replacing the collection rather than calling Clear on it follows how the rest of the class works. The method already assigns a new ObservableCollection in the non-empty case, and every other node here is refreshed by assignment too. Clearing in place would assume the collection is not shared elsewhere, which I would rather not rely on.

The second problem is in GetAndFillViewNodes. For each table inside a view, it builds column nodes and then checks table.Table.TriggersList.Triggers?.Count > 0. If that holds, it adds table.Table.TriggersList as a child. It never assigns that trigger list's TreeNodes. The only place that does is FillTableNodesWithTriggers, and that runs only on the table path, for tables that survive both the search text and the selection filter.

So the triggers node under a view's table is filled only as a side effect of the table's own node having been built at some point. Consider a view V_Orders over a table Audit that has triggers T1 and T2, with the search text "v_". V_Orders passes ValidSearchFilter. Audit does not, so GetAndFillTableNodes skips it and never reaches FillTableNodesWithTriggers. Under V_Orders, Audit shows a triggers node whose TreeNodes is whatever an earlier build left there. If the table has never been visible, that is nothing at all. After the fix the same search gives that node exactly T1 and T2.

The selection filter causes the same thing. FilterOnlySelectedTables filters tables and views separately on IsChecked. A checked view over an unchecked table therefore lists the table, with its triggers node, while the table itself is absent from _filteredTables. The table's node is never built, so its triggers are never put under the trigger list.

I want the view path to fill the trigger list the same way the table path does. I considered calling FillTableNodesWithTriggers directly with table.Table. That helper takes a TableWpfEntity, and table.Table is probably one, but I would be leaning on a type I am inferring rather than reading.

The safer form keeps the existing test and simply adds the missing assignment. I take table.Table.TriggersList into a local. When its Triggers?.Count > 0 holds, I add it as before and set its TreeNodes to a new ObservableCollection of its Triggers. That is the same construction FillTableNodesWithTriggers already uses on the same kind of object. The null-conditional stays, so a null Triggers collection still adds no trigger node and cannot throw.

Two edge cases need checking. When the table's own node is built in the same pass, the trigger list is assigned twice from the same Triggers, which is harmless. The node is one shared instance, and both assignments give it the same content.

In the schema layout, views of one schema may reference tables of a schema handled later. Today the later table pass would assign TreeNodes anyway, so the list is correct by the end of the build. With the change it is also correct the moment the view is built. Nothing about ordering, which nodes appear, or when a triggers node is added at all changes. Only the children of an already-added triggers node do.

I also correct the comment in GetAndFillTableNodes that describes the child order. It says the custom generators list is added even when empty. I keep that wording and add that its children are cleared once no generators remain, so the comment matches what RecalculateCustomGeneratorsLocalOrder now does. The comment in the view loop about the null-conditional still holds, so I extend it rather than drop it, explaining why the list is filled there.

A test should pin down both cases. For generators, it should build a table with one generator, build the tree, then remove the generator and call RecalculateCustomGeneratorsLocalOrder. TreeNodes on the custom generators list should then be empty rather than still holding the removed generator. It should also check that a list with no generators and a null TreeNodes keeps a null TreeNodes.

For views, the test should set a search text that matches the view but not a table with two triggers. After BuildTree, the triggers node under that table inside the view should list both triggers. The same should hold with the only-selected filter on, the view checked and the table unchecked. A further case should cover a table with no triggers, or a null Triggers collection, and confirm that no triggers node appears under the view's table.

@@ -50,6 +50,13 @@
     {
       if (table.CustomGeneratorsList.CustomGenerators.Count == 0)
       {
+        // Once the last generator is gone, a node still shown for a removed generator is dropped
+        // so the list node does not keep displaying a generator that no longer exists.
+        if (table.CustomGeneratorsList.TreeNodes?.Count > 0)
+        {
+          table.CustomGeneratorsList.TreeNodes = new ObservableCollection<ITreeViewElement>();
+        }
+
         return;
       }
 
@@ -350,10 +357,14 @@
           }
 
           // The null-conditional makes a null Triggers collection compare as false, so no trigger
-          // node is added.
-          if (table.Table.TriggersList.Triggers?.Count > 0)
+          // node is added. When it is added, its children are filled here too, because the table's
+          // own node may never be built in this pass (hidden by search or by the selection filter)
+          // and the shared trigger list would otherwise show no or outdated triggers.
+          var triggersList = table.Table.TriggersList;
+          if (triggersList.Triggers?.Count > 0)
           {
-            columnOrTriggerNodes.Add(table.Table.TriggersList);
+            columnOrTriggerNodes.Add(triggersList);
+            triggersList.TreeNodes = new ObservableCollection<ITreeViewElement>(triggersList.Triggers);
           }
 
           table.TreeNodes = new ObservableCollection<ITreeViewElement>(columnOrTriggerNodes);
@@ -384,7 +395,8 @@
         }
 
         // Child order is fixed: the action node first, then columns, then the custom generators
-        // list (added even when empty), then triggers if any.
+        // list (added even when empty, with its children cleared once no generators remain), then
+        // triggers if any.
         var tableNodes = GetColumnNodesForTable(table);
         RecalculateCustomGeneratorsLocalOrder(table);
         tableNodes.Add(table.CustomGeneratorsList);
